In the capture text link, the code that keeps the link in step with its entity is repeated. The text type is written from three separate places, each spelling out its own undo choice, and the elapsed-time format binding is set up twice with almost the same steps. Anyone changing how a type change is recorded, or how the format is bound, has to find every copy and keep them aligned. Please restructure this so each of those steps is expressed once. Undo behaviour, binding lifetime, ordering and the public surface must all stay as they are.

The text type of a capture link lives in `_captureTextType`, and three places write it today. The property setter calls `SetValue` with a callback that passes `isReversible: true`. The entity-to-link callback of the binder calls the same `SetValue` twice more, once for the status variant and once for the elapsed variant, each time with `isReversible: false`. The three calls agree on everything except the value and that one flag, yet each spells out the property name, the ref to the field and the lambda.

The format binding has the same shape of problem. Both directions create a binder between the link's `TimerFormatData` and the elapsed entity's format, initialize it one way or the other, register it as a linked disposable on the format entity and store the result in `format.Disposable`. The only real difference is the initialization: link to entity calls `InitializeRightFromLeft`, entity to link calls `InitializeLeftFromRight`. The rest is copied.

Nothing here misbehaves as far as I can read it, so this is a structural problem. The risk is drift. If someone adjusts the registration in one direction only, the two directions own their nested binder differently, and a leaked binding of that sort shows up far from its cause. The undo flag is just as easy to get wrong: a copied `SetValue` call carrying the wrong boolean would put undo steps on the stack for values that merely arrived from the entity.

I start with the field. I want one private method, `SetCaptureTextType`, that takes the value and whether the change is reversible, and it becomes the only writer. The setter passes `true` and the entity side passes `false`. The decision about undo is then a named argument at each call, and the mechanics of `SetValue` appear once. The comment on the field says that the binder writes it by ref, which stops being true, so it has to be reworded together with this.

An obvious shortcut would be to let the entity side assign the `CaptureTextType` property. That is wrong, because the setter is the reversible path, and every value coming from the entity would then commit an undo step. Keeping the flag explicit is the whole reason for a shared method underneath the property. I also leave `OnCaptureTextTypeChanged` alone, including its internal visibility and its signature, since something else in the assembly may call it.

For the format I add `BindTimerFormat`, an instance method that takes the elapsed entity, the serial disposable and a flag for which side supplies the initial values. I considered handing it a delegate that performs the initialization, but there are exactly two options and a boolean named `initializeFromEntity` reads plainly at both calls. It also matches the style the file already has with `isReversible`. The method assigns `format.Disposable` itself, so a caller cannot forget to keep the registration.

One small difference sits inside that method. The present lines read `elapsed.Value.TimerFormat.Value` twice, once to create the binder and once to register it. I hold it in a local, so the entity that is bound and the entity that owns the registration are the same object by construction. Initializing the binder fills values on the format and probably never replaces the format itself, so both reads should already give the same object today.

With those two in place, the entity-to-link callback is mostly a sequence of operations on the link's own private state. I move it into an instance method, `ApplyEntityTextType`, and the binder lambda becomes a single call. The link-to-entity callback stays where it is: it needs the entity factory and mostly acts on the entity, so pulling it out would add a method with a longer parameter list and no shared code to show for it. Only its format wiring changes.

Order matters in the entity-to-link direction and I keep it exactly. `format.Disposable` is set to null before the switch, so the previous nested binding is gone whatever the entity now holds. For the elapsed variant the type is set first, and the format is bound and initialized from the entity afterwards. Swapping those two would change what a listener sees at the moment the type change is announced, and that is not something to alter in a restructuring.

In the other direction the order is also fixed. The new elapsed variant's format is bound and filled from the link before `r.TextType.Set(elapsed)` runs, so the entity never exposes a variant with an unfilled format. `BindTimerFormat` is called at the same point, between the creation of the variant and that `Set`. It does not clear the serial disposable up front, because assigning the new registration already disposes the old one, which is what happens now.

Take a link showing `StatusText` whose entity switches to an elapsed variant. Under the present lines `format.Disposable` is set to null, `SetValue` moves the field to `ElapsedTime` with `isReversible: false`, the format is read from the entity and the registration is stored. Under the new lines `ApplyEntityTextType` does the same four things in the same order through the two shared methods. The link ends on `ElapsedTime` with the entity's format, and no undo step is committed in either case.

Now take a user choosing `ElapsedTime` on a link that shows `StatusText`. Today the setter runs `SetValue` with a callback passing `true`, so `StatusText` to `ElapsedTime` is offered to the undo stack, and the binder then builds an elapsed variant filled from `TimerFormatData`. Afterwards the setter reaches the same callback through `SetCaptureTextType(value, isReversible: true)` and the variant is filled through `BindTimerFormat` with `initializeFromEntity: false`. The committed step and the entity contents are identical.

The edge case worth naming is an entity whose text type is null or some other variant. The switch matches neither case, so the link keeps its type, while the earlier format binding is still released. The moved method preserves that, and I keep the comment that says so. On the caller side, `TextLink` creates the link with its parameterless constructor and binds it through `CreateBinder` with the factory, the link and the entity, and neither signature moves, so nothing outside has to follow.

Tests should pin the behaviour that the shared methods now carry. Setting the property commits one undo step, while a variant arriving from the entity commits none. After an entity switches to elapsed, the link's format equals the entity's and later edits travel both ways. After it switches back to status, editing the link's format no longer touches the old elapsed entity. A null text type should leave `CaptureTextType` unchanged. All of these should hold before and after the restructuring, which makes them a good guard for it.

@@ -37,8 +37,8 @@
 public class CaptureTextLinkedObject : LinkedTextObjectBase
 {
     /// <summary>
-    /// Backing field that the binder writes by ref when the entity side changes, which bypasses the
-    /// undo commit.
+    /// Backing field, written only by SetCaptureTextType, which is told whether the change commits
+    /// an undo step.
     /// </summary>
     private CaptureTextType _captureTextType;
 
@@ -62,18 +62,25 @@
     {
         get => _captureTextType;
         // Edits made through this setter commit an undo step via the change callback.
-        set => SetValue(
+        set => SetCaptureTextType(value, isReversible: true);
+    }
+
+    public ProPresenter.DO.Timer.TimerFormatData TimerFormatData { get; }
+
+    #endregion
+
+    #region Capture Specific Methods
+
+    /// <summary>
+    /// The single write path for the text type. Edits made on this link are reversible; values that
+    /// arrive from the entity side are not.
+    /// </summary>
+    private void SetCaptureTextType(CaptureTextType value, bool isReversible) =>
+        SetValue(
             nameof(CaptureTextType),
             ref _captureTextType,
             value,
-            (o, n) => OnCaptureTextTypeChanged(o, n, isReversible: true));
-    }
-
-    public ProPresenter.DO.Timer.TimerFormatData TimerFormatData { get; }
-
-    #endregion
-
-    #region Capture Specific Methods
+            (o, n) => OnCaptureTextTypeChanged(o, n, isReversible));
 
     /// <summary>
     /// Commits an undo step only for reversible changes; OnDataModified runs either way, so
@@ -130,47 +137,62 @@
                             // before the variant is set on the entity, and the binding
                             // registration is tied to that format entity.
                             var elapsed = entityFactory.Create<CaptureTextElapsedE>();
-                            var formatBinder = ProPresenter.DO.Timer.TimerFormatData.CreateBinder(l.TimerFormatData, elapsed.Value.TimerFormat.Value);
-                            formatBinder.InitializeRightFromLeft();
-                            format.Disposable = elapsed.Value.TimerFormat.Value.RegisterLinkedDisposable(formatBinder);
+                            l.BindTimerFormat(elapsed, format, initializeFromEntity: false);
                             r.TextType.Set(elapsed);
                             break;
                     }
                 },
-                (r, l) =>
-                {
-                    // Released first, so a status variant leaves no format binding behind and an
-                    // elapsed variant starts a fresh one.
-                    format.Disposable = null;
-                    switch (r.TextType.Value)
-                    {
-                        // Matched by the runtime type of the entity variant; any other value,
-                        // including null, changes nothing.
-                        case CaptureTextStatusE:
-                            l.SetValue(
-                                nameof(CaptureTextType),
-                                ref l._captureTextType,
-                                CaptureTextType.StatusText,
-                                (o, n) => l.OnCaptureTextTypeChanged(o, n, isReversible: false));
-                            break;
-                        case CaptureTextElapsedE elapsed:
-                            // The type is set without an undo step before the format is bound, and
-                            // the format is then initialized from the entity so its values replace
-                            // the local ones.
-                            l.SetValue(
-                                nameof(CaptureTextType),
-                                ref l._captureTextType,
-                                CaptureTextType.ElapsedTime,
-                                (o, n) => l.OnCaptureTextTypeChanged(o, n, isReversible: false));
-                            var formatBinder = ProPresenter.DO.Timer.TimerFormatData.CreateBinder(
-                                l.TimerFormatData,
-                                elapsed.Value.TimerFormat.Value);
-                            formatBinder.InitializeLeftFromRight();
-                            format.Disposable = elapsed.Value.TimerFormat.Value.RegisterLinkedDisposable(formatBinder);
-                            break;
-                    }
-                })
+                (r, l) => l.ApplyEntityTextType(r, format))
             .RegisterChildDisposable(() => format);
+    }
+
+    #endregion
+
+    #region (Entity Binding)
+
+    /// <summary>
+    /// Takes over the text type held by the entity, without committing an undo step.
+    /// </summary>
+    private void ApplyEntityTextType(CaptureEP entity, SerialDisposable format)
+    {
+        // Released first, so a status variant leaves no format binding behind and an elapsed
+        // variant starts a fresh one.
+        format.Disposable = null;
+        switch (entity.TextType.Value)
+        {
+            // Matched by the runtime type of the entity variant; any other value, including null,
+            // leaves the text type as it is.
+            case CaptureTextStatusE:
+                SetCaptureTextType(CaptureTextType.StatusText, isReversible: false);
+                break;
+            case CaptureTextElapsedE elapsed:
+                // The type is set before the format is bound, and the entity's format values then
+                // replace the local ones.
+                SetCaptureTextType(CaptureTextType.ElapsedTime, isReversible: false);
+                BindTimerFormat(elapsed, format, initializeFromEntity: true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Binds TimerFormatData to the format of the elapsed variant, after copying the initial values
+    /// from the chosen side. The registration is tied to the format entity and kept in the holder,
+    /// which disposes the one it held before.
+    /// </summary>
+    private void BindTimerFormat(CaptureTextElapsedE elapsed, SerialDisposable format, bool initializeFromEntity)
+    {
+        var formatEntity = elapsed.Value.TimerFormat.Value;
+        var formatBinder = ProPresenter.DO.Timer.TimerFormatData.CreateBinder(TimerFormatData, formatEntity);
+        if (initializeFromEntity)
+        {
+            formatBinder.InitializeLeftFromRight();
+        }
+        else
+        {
+            formatBinder.InitializeRightFromLeft();
+        }
+
+        format.Disposable = formatEntity.RegisterLinkedDisposable(formatBinder);
     }
 
     #endregion
